Search result rows filled while their object is still inactive lose their player when they are first activated, and their photo is requested with a zero size. Rows should keep the player they were given and use the real photo size, whichever happens first, filling or activation.

Awake does two jobs that depend on it running first: it sets m_info to null and m_IsUserPhotoReady to false, and it records m_PhotoSize from the head photo's localScale. Unity only runs Awake once the object becomes active, yet a method on an inactive component can still be called. The friends window gets each row with GetComponent and calls SetRoleInfo directly, so a row filled before its first activation is possible. I still have to check how often the window does that.

Take a row whose photo scale is (64, 64, 1). If it is filled first, the photo request goes out with m_PhotoSize at its default (0, 0, 0). On activation, Awake then discards the player, and Update has nothing to retry because it tests m_info. If the helper applies the size it receives, which is probable, Awake also records the already collapsed scale as the proper size, so filling the row again would not bring the photo back. With the new lines, the same row reads (64, 64, 1) before its first photo request, and activation leaves both the player and the size alone.

The two resets in Awake can simply go, since a new component's private fields already start as null and false. The size needs more care: moving its capture entirely into the fill would read the scale again on every refill, after the photo helper may have changed it. I prefer a single capture that runs from whichever entry point comes first, remembered by a flag. Testing m_PhotoSize against zero instead would confuse "not recorded" with a real scale.

When activation comes first, the size is recorded in Awake as it is today, and the later call does nothing. A test should fill an inactive row, activate it, and check that the player survives and the recorded size equals the initial scale. It should also cover the opposite order and a second fill with another player.

@@ -24,12 +24,23 @@
     CFriendInfo m_info;
     bool m_IsUserPhotoReady;
     Vector3 m_PhotoSize;
+    bool m_IsPhotoSizeInit;
 
     void Awake()
     {
-        m_info = null;
-        m_IsUserPhotoReady = false;
+        // Leave m_info alone: the row may have been filled before it was first activated.
+        InitPhotoSize();
+    }
+
+    // Records the original photo size once, before any photo is applied.
+    // SetRoleInfo can run ahead of Awake while the row is inactive, so both call this.
+    void InitPhotoSize()
+    {
+        if (m_IsPhotoSizeInit)
+            return;
+
         m_PhotoSize = m_HeadPhoto.transform.localScale;
+        m_IsPhotoSizeInit = true;
     }
 
     void Update()
@@ -133,6 +144,7 @@
         }
 
         //get user photo
+        InitPhotoSize();
         m_IsUserPhotoReady = CMiscHelp.GetCustomUserPhoto(m_HeadPhoto, m_info._userID, m_info._photoHeadID, m_info._sex, m_PhotoSize);
     }
 }
